The scale generation interval info text lists every parameter entry as it is stored, so an index that appears more than once shows up as an identical line and is easy to miss. The info should point out repeated entries and say how many there are.

EndProc builds NInfo from a "Display type unit" line and, when ParAmount is non-zero, a "Relevant parameters:" header. It then writes one "[Group …, Index …]" line for each entry of ParIdx. Nothing compares the entries with each other. When the same parameter word is stored twice, the reader sees two identical lines with nothing to set them apart. In a long list they are easy to overlook, even though a repeated index in a scale record is almost certainly worth noticing.

I want to keep the existing lines exactly as they are and only add to them. A repeated entry gets a " (repeated)" suffix on its own line, and a closing "Repeated entries: n" line appears only when n is above zero. Records without repeats produce exactly the same text as now. I considered changing NodeName to carry the count as well, but the tree label is the short summary, and the detail belongs in NodeInfo. Because EndProc is private, the subclass that keeps its own EndProc is unaffected. Sorting the entries or folding duplicates together would lose the stored order, and that order is what the record actually holds.

To detect a repeat I add a small static helper that checks whether the entry at a given position already occurs earlier in the table. This marks the second and later occurrences but never the first. The lists are short, so a linear scan is fine, and no collection type or extra import is needed. The helper compares the raw ushort words, so two entries count as the same only when both group and index match.

For example, with ParIdx of 0x0102, 0x0305, 0x0102, the info today shows three parameter lines, and the first and third are identical. With the new lines, the third line ends in " (repeated)" and a final "Repeated entries: 1" follows. With 0x0102, 0x0305 the output is unchanged. A test should pin down both cases. It should also check that three copies of one word give two marked lines and a count of 2.

@@ -146,6 +146,7 @@
 		{
 			ushort Parameter;
 			ushort[] ParTbl;
+			int Repeats = 0;
 
 			this.NInfo = "Display type unit: " + this.DispTypeUnit;
 			// ParAmount is unsigned, so this returns only for zero.
@@ -160,7 +161,31 @@
 			{
 				Parameter = ParTbl[ParCnt];
 				this.NInfo = this.NInfo + Environment.NewLine + "\t[Group " + GetGroup(Parameter) + ", Index " + GetParIndex(Parameter) + "]";
-			}
+				if (IsRepeated(ParTbl, ParCnt))
+				{
+					this.NInfo = this.NInfo + " (repeated)";
+					Repeats++;
+				}
+			}
+
+			if (Repeats > 0)
+			{
+				this.NInfo = this.NInfo + Environment.NewLine + "Repeated entries: " + Repeats;
+			}
+		}
+
+		// Returns true when the entry at pos already occurs earlier in the table
+		private static bool IsRepeated(ushort[] tbl, int pos)
+		{
+			for (int i = 0; i < pos; i++)
+			{
+				if (tbl[i] == tbl[pos])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		// Virtual node name.
